The culture checks in the helper tests cover very little. Invariant text and parsing are tried only under German, only with positive numbers. The variant type validator is always handed the invariant culture, so a validator that ignored that argument and read the user's own culture could still pass. Please have the culture-independent checks run under several user cultures, cover negative numbers and wrongly formatted text, and show that the validator follows the culture it is given. Every existing check stays, and each test must still leave the thread culture as it found it, even on failure.

The invariant text and parsing test switches the thread to de-DE, checks a few conversions and puts the old culture back in a finally block. German is a good first choice because it swaps the decimal and group separators. It is also the only culture tried, and every number in the test is positive. A helper that goes wrong only with the minus sign, or only where the group separator is some kind of space, passes unnoticed.

The type validator tests have a different gap. Both pass CultureInfo.InvariantCulture as an argument and neither controls the thread culture, so they run under whatever the machine uses. Suppose the validator ignored its argument and parsed with the current culture. On a machine set to US English the two cultures read these inputs alike, so all the present rows would give the expected answers.

German alone would not expose that fault either. The text 1.5e3 is expected to be valid for VT_R8 under the invariant culture. Parsed as German with group separators allowed, the dot counts as a group separator and the text still reads as a number, merely a different one. The validator reports only whether parsing works, so both readings give true. I need inputs whose validity flips between cultures, not only their value.

The text 1.234,5 is such an input. In the invariant culture the dot starts the fraction, and a comma after it is not allowed, so the answer must be false. In German it is an ordinary number, one thousand two hundred thirty-four and a half, provided group separators are accepted. I put it in the existing rows with false expected and run that theory under a German thread. A validator that reads the thread culture would then probably say true and fail.

French gives an even cleaner case. The dot is neither the decimal nor the group separator there, so 1.5 is invalid in French and valid in US English whether or not groups are allowed. I use it in both directions: a US thread with fr-FR passed in must give false, and a French thread with en-US passed in must give true. Each row names the user culture and the given culture, so a failure shows directly which pairing went wrong.

I avoid rows that would depend on a choice I do not know for certain. Whether 1,234.5 is accepted as US English turns on whether the parser allows group separators, so I do not assert that it is. The same text read as German is safe to reject under either choice, because the comma opens the fraction and the dot cannot follow it. Likewise 1,5 is safe to accept in German and French, where the comma is the decimal separator.

For the array text I run the existing two VT_I2 checks under each user culture, then add two in French. With a semicolon as separator, 1,5;2,5 must pass and 1,5;2.5 must fail. The second also restates, with real numbers, the rule the test already holds: one bad element spoils the whole array. The semicolon matters here, because a comma separator would cut the French numbers apart.

The user cultures become one shared list that the theories draw on: en-US, de-DE, fr-FR and sv-SE. US English is the near-invariant control. German and French both use a decimal comma but group digits differently. Swedish earns its place through the sign, since some culture data gives it a true minus character instead of the ASCII hyphen. That makes negative numbers under Swedish a real trial for a helper meant to ignore the locale. Where the platform uses a plain hyphen, the case is simply less demanding, not wrong.

With the sign in mind I add -1234.5, expected as "-1234.5", and -1234 with N0, expected as "-1,234". Under German, a helper that followed the current culture would give "-1234,5" and "-1.234" instead. The positive checks stay beside them with the same expected text. On the parsing side, "-7" must succeed and give -7, and the formatted -1234.5 must parse back to the same number, which ties the two helpers together.

I also want a failing parse for a double, since the present failure check covers only an int. The text 1.234,5 with a default of 9.0 must return false and leave 9.0 in the out value. That is the contract the int check already states for "1,000" and 7, and I take it that the double version probably keeps it as well. A parser that slipped into German would return true with 1234.5, so both the flag and the value would betray it.

Running tests under several cultures raises the cost of the save, set and finally pattern, which already stands twice and would soon stand five times. I put it in one small private disposable type that records the thread's current culture and restores it when disposed. A using statement gives the same guarantee as the finally blocks, including when an assertion throws. The alternative, an xunit attribute acting before and after each test, would suit a fixed culture but is awkward when the culture is itself test data.

The type accepts either a culture name or a CultureInfo. The byte count theory needs the second form because it fixes the invariant culture. I leave its expected strings and its single culture alone: the comment there says they rely on a dot decimal, and I see no promise about what the helper should print for a German user. Asserting one would invent a requirement. Its inputs and results are therefore untouched, and only the way the culture is restored differs.

Because the other tests now lean on this scope, I give it a test of its own. It opens a German scope, opens a French one inside it that throws, and checks that the thread is German again after the exception and back to the starting culture at the end. If restoration broke, other tests could start failing far from the cause, and this check would point at the right place. Each of these tests is synchronous, so disposal happens on the thread that opened the scope.

The visible effect is in the test list: the array test and the invariant test are theories with one result per culture rather than single facts. Their method names stay, though a runner filter on an exact display name would need a look. The opening comment also has to follow, since it says that culture is restored in a finally block. Nothing in the helper library changes; should a new case fail, the fault is probably in a helper that still reads the thread culture, which is what these cases are for.

@@ -1,9 +1,10 @@
 /*
  * Exercises the shared helper library by giving each helper fixed inputs and comparing the results
  * with known values. The helpers range from checksums and seawater formulas to validators, text
- * conversion and small collections. Tests that depend on culture switch the thread culture and
- * restore it in a finally block, so later tests see the original setting. Each test builds its own
- * objects, so no test depends on another running first.
+ * conversion and small collections. Tests that depend on culture switch the thread culture through
+ * CultureScope, which restores it when disposed, so later tests see the original setting. Tests
+ * whose result must not follow the user's culture run once for each name in UserCultures. Each test
+ * builds its own objects, so no test depends on another running first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,35 @@
 {
     public class UtilitiesTests
     {
+        // User cultures with different number formats. en-US is close to the invariant culture, the
+        // others use a decimal comma, and sv-SE may use a minus sign that is not the ASCII hyphen.
+        public static readonly IEnumerable<object[]> UserCultures = new[]
+        {
+            new object[] { "en-US" },
+            new object[] { "de-DE" },
+            new object[] { "fr-FR" },
+            new object[] { "sv-SE" }
+        };
+
+        // Sets the culture of the current thread and puts the previous one back on Dispose, also
+        // when an assertion inside the using block throws.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(CultureInfo culture)
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public CultureScope(string name) : this(new CultureInfo(name)) { }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         [Fact]
         public void CrcOfTheCheckStringMatchesThePublishedCheckValues()
         {
@@ -174,33 +204,60 @@
         [InlineData("VT_I4", "12.5", false)]
         [InlineData("VT_UI1", "256", false)]
         [InlineData("VT_R8", "1.5e3", true)]
+        [InlineData("VT_R8", "1.234,5", false)]
         [InlineData("VT_BOOL", "1", false)]
         public void TypeValidatorChecksThatTextParsesAsTheVariantType(string type, string value, bool expected)
         {
             // Only parsing is judged: 12.5 is not an integer, 256 overflows an unsigned byte, and
-            // 1 is not accepted as a boolean.
-            Assert.Equal(expected, TypeValidator.TestVariantType(type, value, CultureInfo.InvariantCulture));
-        }
-
-        [Fact]
-        public void TypeValidatorChecksEveryElementOfAnArrayText()
+            // 1 is not accepted as a boolean. 1.234,5 is a German number but not an invariant one,
+            // so it must fail even though the thread is German.
+            using (new CultureScope("de-DE"))
+                Assert.Equal(expected, TypeValidator.TestVariantType(type, value, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData("en-US", "fr-FR", "1,5", true)]
+        [InlineData("en-US", "fr-FR", "1.5", false)]
+        [InlineData("en-US", "de-DE", "1,5", true)]
+        [InlineData("en-US", "de-DE", "1,234.5", false)]
+        [InlineData("fr-FR", "en-US", "1.5", true)]
+        [InlineData("de-DE", "en-US", "1.234,5", false)]
+        public void TypeValidatorReadsNumbersInTheCultureItIsGiven(string user, string given, string value, bool expected)
+        {
+            // The thread has the user culture, but only the culture passed in may decide.
+            using (new CultureScope(user))
+                Assert.Equal(expected, TypeValidator.TestVariantType("VT_R8", value, new CultureInfo(given)));
+        }
+
+        [Theory]
+        [MemberData(nameof(UserCultures))]
+        public void TypeValidatorChecksEveryElementOfAnArrayText(string user)
         {
             var sep = new[] { ";" };
-            // The text is split on the separators and each part is tested, so one bad element
-            // fails the whole array.
-            Assert.True(TypeValidator.TestVariantArrayType("VT_I2", "1;2;3", CultureInfo.InvariantCulture, sep, StringSplitOptions.None));
-            Assert.False(TypeValidator.TestVariantArrayType("VT_I2", "1;x;3", CultureInfo.InvariantCulture, sep, StringSplitOptions.None));
-        }
-
-        [Fact]
-        public void InvariantTextAndParsingIgnoreTheUserLocale()
-        {
-            var saved = Thread.CurrentThread.CurrentCulture;
-            // German culture swaps the decimal and group separators, so a helper that used the
-            // current culture would give different text here.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
+            using (new CultureScope(user))
+            {
+                // The text is split on the separators and each part is tested, so one bad element
+                // fails the whole array.
+                Assert.True(TypeValidator.TestVariantArrayType("VT_I2", "1;2;3", CultureInfo.InvariantCulture, sep, StringSplitOptions.None));
+                Assert.False(TypeValidator.TestVariantArrayType("VT_I2", "1;x;3", CultureInfo.InvariantCulture, sep, StringSplitOptions.None));
+                // French has a decimal comma and gives the dot no meaning, so 2.5 is a bad element.
+                var french = new CultureInfo("fr-FR");
+                Assert.True(TypeValidator.TestVariantArrayType("VT_R8", "1,5;2,5", french, sep, StringSplitOptions.None));
+                Assert.False(TypeValidator.TestVariantArrayType("VT_R8", "1,5;2.5", french, sep, StringSplitOptions.None));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(UserCultures))]
+        public void InvariantTextAndParsingIgnoreTheUserLocale(string user)
+        {
+            // German culture, for one, swaps the decimal and group separators, so a helper that
+            // used the current culture would give different text there.
+            using (new CultureScope(user))
+            {
+                // The minus sign must be the invariant hyphen as well.
+                Assert.Equal("-1234.5", (-1234.5).ToInvString());
+                Assert.Equal("-1,234", (-1234).ToInvString("N0"));
                 Assert.Equal("1234.5", 1234.5.ToInvString());
                 // N0 adds a group separator: invariant gives 1,234 where German would give 1.234.
                 Assert.Equal("1,234", 1234.ToInvString("N0"));
@@ -213,10 +270,14 @@
                 // false and sets the out value to the default, 7.
                 Assert.False(DataParser.Parse("1,000", 7, out i));
                 Assert.Equal(7, i);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
+                Assert.True(DataParser.Parse("-7", 0, out i));
+                Assert.Equal(-7, i);
+                // German formatting is rejected even for a German user, and the default comes back.
+                Assert.False(DataParser.Parse("1.234,5", 9.0, out d));
+                Assert.Equal(9.0, d);
+                // Text from ToInvString must parse back to the same number.
+                Assert.True(DataParser.Parse((-1234.5).ToInvString(), 9.0, out d));
+                Assert.Equal(-1234.5, d);
             }
         }
 
@@ -228,14 +289,12 @@
         [InlineData(1099511627776L, "1.00 TB")]
         public void ByteCountsReadIn1024Steps(long bytes, string expected)
         {
-            var saved = Thread.CurrentThread.CurrentCulture;
             // The expected strings use a dot decimal, so the thread culture is set to invariant
             // for the call.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // Units step by 1024 and are shown with two decimals: 1536 is 1.50 KB, while values
             // under 1024 stay in plain bytes.
-            try { Assert.Equal(expected, UnitConverter.IntToByteString(bytes)); }
-            finally { Thread.CurrentThread.CurrentCulture = saved; }
+            using (new CultureScope(CultureInfo.InvariantCulture))
+                Assert.Equal(expected, UnitConverter.IntToByteString(bytes));
         }
 
         [Fact]
@@ -285,6 +344,24 @@
             Assert.Equal("A", table[65].Character);
             // The extended table is also indexed by code, so entry 200 has Number 200.
             Assert.Equal(200, AsciiCharacter.GetExtendedAsciiTable()[200].Number);
+        }
+
+        [Fact]
+        public void CultureScopeRestoresThePreviousCultureEvenAfterAnException()
+        {
+            var before = Thread.CurrentThread.CurrentCulture;
+            using (new CultureScope("de-DE"))
+            {
+                Action fails = () =>
+                {
+                    using (new CultureScope("fr-FR"))
+                        throw new InvalidOperationException(Thread.CurrentThread.CurrentCulture.Name);
+                };
+                // The message shows that the inner scope was in force when the exception was thrown.
+                Assert.Equal("fr-FR", Assert.Throws<InvalidOperationException>(fails).Message);
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+            }
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
         }
 
         [Fact]
